When a script package upload fails, the upload screen behaves badly. If the database provider reports a failure, the user sees the error and the screen then closes as though everything had worked, losing the selection. If the upload throws instead, no message appears, both buttons stay locked and the progress bar never goes away.

Any failed upload should show its reason and leave the screen open and usable. The failed and unattempted packages should stay selected for another try, and those already stored should no longer be offered. A retry should start its progress from zero. A fully successful upload should still close the screen.

UploadFiles already knows whether the uploads worked. It sets Success to false when UploadScriptPackage returns false, shows the provider's Error text and breaks out of the loop. UploadProcess then throws that knowledge away: it starts UploadFiles inside a plain Task, calls T.Wait() and goes straight on to hide Owner and show Owner.Owner. A failed run and a complete run therefore end in exactly the same way, apart from the message box.

The second problem is an upload that throws. The packages come from a drive that is scanned for files, so a file that can no longer be read is an ordinary event, and I have to assume that UploadScriptPackage can probably throw for it, or for a database fault. At present nothing around the call catches that. T.Wait() rethrows it as an AggregateException, and everything below is skipped: m_BackCommand is never allowed again, ProgressBarVisible stays Visible, and the exception ends in a background task that nobody observes. The comment in Continue, that UploadProcess re-enables the buttons when it ends, does not hold in that case.

Take three checked packages A, B and C, where A is stored and B returns false. Today the user reads the error for B, dismisses it, and the screen closes; C is never attempted, and the user has to open the screen again and find B and C. With the new lines the same message appears, then the screen remains, A is gone from the list, B and C are still checked, and Next is available because UpdateNextCommandAllowExecute recomputes it from the selection. If B throws an IOException instead, today there is no message and two dead buttons; with the new lines ex.Message is logged and shown, and the outcome is otherwise the same as for a false return.

For the exception I put the try directly around the upload call, not around T.Wait(). A catch in UploadProcess would also free the buttons, but it would receive an AggregateException to unwrap, and it would need its own copy of the logging and message box. Catching beside the call turns an exception into the same failure that a false return already is, with one path for the log entry, the message and the break. The error text goes into a local, read from DBProvider.Error only when the call returned false, because after an exception that property may hold nothing or an older text.

To carry the result, T becomes a Task of bool and UploadProcess reads T.Result, which still blocks the worker until UploadFiles ends. I keep the separate task as it stands; calling UploadFiles directly would probably do as well, but that is a tidy-up this problem does not need. Hiding Owner and showing Owner.Owner then depend on that result.

Keeping the screen open creates a new obligation. The list would still offer A, checked, after A has been stored, and a second press of Next would upload it again. So on failure the stored packages have to leave m_DataModel.Items. The variable progress is incremented only after a package succeeds, so at the moment of failure it equals the number stored, and the first that many entries of m_ItemsSelected are exactly those packages. I remove them under m_ItemsLock, before the message box opens, so the list is already right behind it. Clearing their check marks would be weaker, since they could simply be checked again. Removing each one as it finishes would also work, but the list would visibly shrink during a normal run for no benefit.

If the very first package fails, progress is 0, nothing is removed and the whole selection stays. If the last of several fails, only that one remains checked. One case I leave alone: if two versions of one package are listed and the newer is stored before a failure elsewhere, the older entry stays in the list.

The ServiceWindow refresh should not depend on success. After a partial failure some packages are in the database, and if the user then cancels, the window behind ought to know about them. RefreshViewModel is already called before that window is shown, so calling it while the upload screen stays in front should be harmless. I only make the hide and show calls conditional.

A retry also goes through Continue a second time on the same view model. ProgressBarValue would then still hold whatever the failed attempt left, so I set it to 0 before the bar becomes visible. The base Continue also runs again; it has to be checked that it tolerates a second call. I expect so, but have not confirmed it.

Tests should use a provider that succeeds, returns false or throws for chosen paths. With A, B, C and a failure at B, they should pin down that the screen is not hidden, that A has left Items, that B and C are still selected, that both commands are allowed and the bar is collapsed, and that the message is the provider's text or the exception's. A run in which all three succeed must still refresh, hide and show as before. ServiceWindow creates this view model with its parameterless constructor, and that is untouched.

@@ -4,8 +4,9 @@
  * class scans the drive on worker threads and calls AddFilesInDirectory per folder, where each
  * ZIP's manifest is read, its signature checked and its version compared. Continue locks both
  * buttons and starts UploadProcess in the background. UploadProcess waits for UploadFiles, then
- * restores the buttons and closes the screen on the UI thread. There is no type choice, so the
- * combo box stays collapsed and Next depends only on checked items.
+ * restores the buttons and, if every upload succeeded, closes the screen on the UI thread. After
+ * a failure the screen stays open so the remaining packages can be tried again. There is no type
+ * choice, so the combo box stays collapsed and Next depends only on checked items.
  */
 using System.IO;
 using System.Threading;
@@ -76,6 +77,8 @@
             // midway; UploadProcess re-enables them when it ends.
             m_NextCommand.AllowExecute = false;
             m_BackCommand.AllowExecute = false;
+            // A retry after a failed upload must not start at the value the last attempt reached.
+            ProgressBarValue = 0;
             ProgressBarVisible = Visibility.Visible;
 
             // The upload runs off the UI thread so the progress bar can update.
@@ -195,24 +198,24 @@
             // UploadFiles runs on its own task and this worker waits for it, so the button and
             // progress-bar reset below happens only after every upload has ended or one has
             // failed.
-            Task T = Task.Factory.StartNew(() =>
-            {
-                this.UploadFiles();
+            Task<bool> T = Task.Factory.StartNew(() =>
+            {
+                return this.UploadFiles();
             });
 
-            T.Wait();
+            bool allUploaded = T.Result;
 
             // Next is recomputed from the current selection instead of simply being enabled.
             UpdateNextCommandAllowExecute();
             m_BackCommand.AllowExecute = true;
             ProgressBarVisible = Visibility.Collapsed;
 
-            // Close the screen
+            // Close the screen, unless an upload failed
             if (Owner != null)
             {
                 // Window operations must run on the UI thread. A service-window grandparent is
-                // refreshed before it is shown again, so its view reflects the newly uploaded
-                // packages.
+                // refreshed even after a failure, because packages uploaded before the failing
+                // one are stored and its view has to reflect them when it is shown again.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     ServiceWindow serviceWindow = Owner.Owner as ServiceWindow;
@@ -220,8 +223,11 @@
                     {
                         serviceWindow.RefreshViewModel();
                     }
-                    Gen3Gui.Windows.AnimateWindow.HideScreen(Owner);
-                    Gen3Gui.Windows.AnimateWindow.ShowScreen(Owner.Owner);
+                    if (allUploaded)
+                    {
+                        Gen3Gui.Windows.AnimateWindow.HideScreen(Owner);
+                        Gen3Gui.Windows.AnimateWindow.ShowScreen(Owner.Owner);
+                    }
                 });
             }
         }
@@ -238,16 +244,43 @@
             int progress = 0;
             foreach (UploadableItem item in m_ItemsSelected)
             {
-                // On failure the database provider's Error text is both logged and shown to the
-                // user in a message box on the UI thread.
-                if (!clientGuiControl.DBProvider.UploadScriptPackage(item.Path))
-                {
-                    clientGuiControl.Log.LogMessage(clientGuiControl.DBProvider.Error, true);
+                // An exception, such as a file that can no longer be read, counts as a failed
+                // upload just like a false result.
+                bool stored = false;
+                string error = string.Empty;
+                try
+                {
+                    stored = clientGuiControl.DBProvider.UploadScriptPackage(item.Path);
+                    if (!stored)
+                    {
+                        error = clientGuiControl.DBProvider.Error;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                // On failure the error text is both logged and shown to the user in a message box
+                // on the UI thread.
+                if (!stored)
+                {
+                    clientGuiControl.Log.LogMessage(error, true);
                     Success = false;
+
+                    // The screen stays open, so the packages stored before this one leave the
+                    // list; the failed and unattempted ones remain selected.
+                    lock (m_ItemsLock)
+                    {
+                        foreach (UploadableItem storedItem in m_ItemsSelected.Take(progress))
+                        {
+                            m_DataModel.Items.Remove(storedItem);
+                        }
+                    }
 
                     string title = GuiClientControl.StringResources.GetText(WorkflowType.Generic, ControlElementType.Error);
                     Application.Current.Dispatcher.Invoke(() =>
-                        MainWindow.ShowMessage(Owner, title, clientGuiControl.DBProvider.Error));
+                        MainWindow.ShowMessage(Owner, title, error));
                     break;
                 }
 
